AddEntireScene gives back the native memory it sets up for a call only when the call returns normally. If an exception ends it early, for instance because Scene is null or the caller's Notify handler throws, that memory is lost for the life of the process. It should be released however the call ends, with results, exceptions and the order of release otherwise unchanged.

AddEntireScene makes up to three native things before it calls NXU_importScene: a copy of SceneID, a copy of UserProperties and the notify object. The three release calls stand in a straight line after the import, so they run only if nothing throws on the way. Any exception between the first allocation and the last release skips whatever releases remain, and since these are raw pointers held in locals, nothing can free the memory later.

One such path is plain from the code. With Scene null, SceneID "arena" and a dictionary of one property, the present lines convert the ID, convert the properties, and then throw a NullReferenceException on Scene.Owner while preparing the arguments for NewNxuNotify. Both converted blocks stay allocated. The second path is the import itself, because it runs the caller's Notify code. Whether an exception from a handler travels through the native frames back to this method depends on the notify glue, which still has to be checked, but it probably does, and then all three allocations are lost.

I want each allocation to be followed at once by a try whose finally releases exactly that allocation. The tempting flatter form is a single try, with all three pointers starting as null and one finally freeing them. That would hand null to Module1.delete and DeleteNxuNotify for anything not yet made, and I would have to establish that both accept it or add conditions around them. Nesting needs neither: a release is reached only if the matching conversion has returned, and it receives the very value that conversion gave. The cost is deeper indentation, which I accept for three resources. Checking Scene at the top would cover only the first path and do nothing for a throwing handler.

With the same null Scene, the new lines still throw the NullReferenceException, but the two finally blocks free the properties and then the ID as it leaves. In the ordinary case, a valid Scene with "arena", the import gets the same arguments, its bool comes back as before, and the releases still run in the order notify, properties, ID. The shorter overloads pass null for Notify, and some also for the ID and the properties; whatever the helpers return for those is passed to the same release calls as today. I catch nothing, so a caller sees the same exception types. The summary gains a sentence stating the guarantee.

A test should call the method with a null Scene and a non-null ID and property set, expect the NullReferenceException, and repeat it often enough that a leak would show in the process's private memory. A second should throw from a Notify handler, first to establish that the exception arrives and then to watch memory in the same way. A plain import with and without Notify should confirm that the returned value is unaffected.

@@ -12,18 +12,36 @@
     {
         /// <summary>
         /// Adds the scene with everything in it; Notify hears of each object NXU adds.
+        /// What is allocated for the call is freed even when an exception ends it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool AddEntireScene(Scene Scene, Dictionary<string, string> UserProperties, string SceneID, NxuNotify Notify)
         {
             sbyte* SceneID_ptr = Module1.ToNativeString(SceneID);
-            sbyte* UserProperties_ptr = Module1.ToNativeUserProperties(UserProperties);
-            giNxuNotify* notify = Module1.NewNxuNotify(Notify, Scene.Owner);
-            bool flag = Module1.NXU_importScene(this.ptr, Scene.ptr, UserProperties_ptr, SceneID_ptr, (NXU_userNotify*)notify);
-            Module1.DeleteNxuNotify(notify);
-            Module1.delete(UserProperties_ptr);
-            Module1.delete(SceneID_ptr);
-            return flag;
+            try
+            {
+                sbyte* UserProperties_ptr = Module1.ToNativeUserProperties(UserProperties);
+                try
+                {
+                    giNxuNotify* notify = Module1.NewNxuNotify(Notify, Scene.Owner);
+                    try
+                    {
+                        return Module1.NXU_importScene(this.ptr, Scene.ptr, UserProperties_ptr, SceneID_ptr, (NXU_userNotify*)notify);
+                    }
+                    finally
+                    {
+                        Module1.DeleteNxuNotify(notify);
+                    }
+                }
+                finally
+                {
+                    Module1.delete(UserProperties_ptr);
+                }
+            }
+            finally
+            {
+                Module1.delete(SceneID_ptr);
+            }
         }
 
         /// <summary>
